Replacing a vertex loop's vertex through setParameters leaves registered change listeners uninformed, although the same replacement through setLoopVertex notifies them. Listeners should hear of both, in the IFC2x3 and the IFC4 loop alike, so that whatever follows the model does not go stale.

Both Instance classes offer setParameters as a public way to replace LoopVertex, and in both it is a bare assignment. The header comment says outright that only setLoopVertex notifies ObjectChangeListener objects and that setParameters assigns silently. The loop has a single explicit attribute, so these two public methods make the same change to the model, yet only one of them tells anyone. A view or index that relies on notifications keeps the old vertex after a setParameters call and has no sign that it is out of date.

Take a loop that holds the vertex written as "#7", with one listener registered, and call setParameters with the vertex "#9". Under the present lines LoopVertex becomes the "#9" vertex and the listener receives nothing. With the new lines the assignment is the same and the listener is then called once. The call has to come after the assignment, so that a listener asking the loop for its vertex gets "#9" and not "#7".

I call fireChangeEvent directly in setParameters and do not route it through setLoopVertex. The argument already has the schema's own vertex type, so the cast to that type which the base-typed setter needs would add nothing, and a subclass that overrides setLoopVertex sees no new calls. I leave setParameterList and the copy constructor silent: the first fills the loop from a reference list, which is probably part of reading a file, and a loop under construction should have no listeners yet. The header has to name both notifying methods now, and the IFC2x3 remark that no event is fired has to go.

Passing null, or the vertex that is already set, also notifies, because setParameters makes no comparison; I accept that as the simplest rule. The object factories create both kinds of loop with the parameterless constructor, so creation there does not touch this path. A test should register a listener on each schema's loop, call setParameters with a different vertex, and pin down exactly one notification with the new vertex already readable inside the callback. It should also check that setParameters still works on a loop with no listeners, and that setParameterList stays quiet.

@@ -3,9 +3,9 @@
  * Instance class for each of the IFC2x3 and IFC4 schemas. Each Instance holds one explicit
  * attribute, the loop vertex, and two inverse sets that other code stores by attribute name
  * through setInverseValue. setParameterList fills the vertex from a reference list, and
- * getStepLine renders the instance as a STEP line that refers to it and its vertex as "#n". Only
- * setLoopVertex notifies registered ObjectChangeListener objects; setParameters, setParameterList
- * and the copy constructor assign the field silently.
+ * getStepLine renders the instance as a STEP line that refers to it and its vertex as "#n".
+ * setLoopVertex and setParameters notify registered ObjectChangeListener objects;
+ * setParameterList and the copy constructor assign the field silently.
  */
 namespace com.solnero.ifctoolbox.ifc
 {
@@ -161,8 +161,10 @@
 
 				public virtual void setParameters(IfcVertex.Ifc2x3 ivi)
 				{
-					// Already typed for IFC2x3, so no cast is needed; no change event is fired.
+					// Already typed for IFC2x3, so no cast is needed. Listeners are notified after
+					// the assignment, as in setLoopVertex, so they see the new vertex.
 					LoopVertex = ivi;
+					fireChangeEvent();
 				}
 
 				[Signature("(Ljava/util/ArrayList<Lcom/solnero/step/core/CloneableObject;>;)V")]
@@ -554,7 +556,10 @@
 
 				public virtual void setParameters(IfcVertex.Ifc4 ivi)
 				{
+					// Already typed for IFC4, so no cast is needed. Listeners are notified after
+					// the assignment, as in setLoopVertex, so they see the new vertex.
 					LoopVertex = ivi;
+					fireChangeEvent();
 				}
 
 				[Signature("(Ljava/util/ArrayList<Lcom/solnero/step/core/CloneableObject;>;)V")]
